After a folder is renamed in the tree, or a missing folder is relinked to another name, CanonicalPath can go on returning the old name. This happens on the folder itself when its path is already stored, and on loaded subfolders that carry a stored path. Filtered trees are hit hardest, because their nodes take their path from another tree. Anything that looks up data by that path then works with a folder that no longer exists. After a successful rename or relink, the folder and its loaded subfolders should report paths with the new name. Unrelated folders must keep theirs.

The trouble starts in the CanonicalPath getter. If _canonicalPath is set, it is returned at once, and the comment above that line says outright that it wins even when ancestors have been renamed since. That is fine as long as something refreshes the stored value when a name changes, but neither rename route does so. Rename updates the database, calls SetShell and reselects the node. RelinkMissing changes the path, updates the database and reselects. Neither touches _canonicalPath.

There are two kinds of stored path, and they need different treatment. One is a plain cache that the node built from its own ancestors, so it can simply be rebuilt. The other is captured: _canonicalCaptured is true and the string was handed over from elsewhere. The category and folder filters do this when they copy nodes. A captured path cannot be rebuilt from the visible tree, because the tree around the copy may have a different shape from the one the path came from.

So clearing every stored value after a rename would be wrong. A copy captured as "Lib|A|B" may sit directly under "Lib" in a filtered tree, and clearing it would lose the "A" segment. Skipping the cache in the getter fails for the same reason. What I need for captured paths is to swap the part that names the renamed folder and keep the rest.

To swap that part I have to know the old path, and it must be recorded while the node still has its old name. In Rename that means before the base call that performs the file operation; in RelinkMissing it means before SetShell or ChangeMissingPath. The recording must not store anything itself, because the database update in Rename runs before SetShell and should see the same node state as it does now. I therefore compute the old path privately instead of reading the virtual CanonicalPath property, since an override could cache.

A path can also be spelled in two ways. CanonicalName is virtual, so a folder type may return something other than Text, while FullPath is made of Text. A captured subfolder below an uncaptured folder could have either spelling in front. I record both for an uncaptured folder with no captured ancestor. For a captured folder I try CanonicalName first and then Text against the end of its own path. Below a captured ancestor I use only the composed path, because FullPath there describes the displayed tree and not the real location.

Each recorded spelling is split in front of its last segment. After the rename the new path is that front part plus the current CanonicalName or Text, whichever matched. I read the name back from the node and do not take it from the newName argument, because the file operation can settle on a different name from the one requested, which is why saveNewPath exists. This relies on SetShell and SetupNode updating Text; the comment in ChangeMissingPath says as much for SetupNode, and SetShell probably does the same.

Composing the CanonicalName spelling is almost what BuildCapturedCanonicalPath does already: it finds the nearest captured ancestor, then joins names up to it. I split it into a search for that ancestor and a join that accepts null and then runs to the root. The method still returns null when nothing above is captured and the same string otherwise. It goes on walking through TreeNode parents, so a parent that is not a FolderBase still contributes its Text.

With the old and new prefixes in hand, I walk the renamed node and its loaded FolderBase children, top down. A captured node gets its prefix swapped. An uncaptured node that has a stored path drops it and builds it again through BuildCanonicalPath, which keeps the CanonicalName spelling it was probably cached with. Nodes with nothing stored are left empty, since their next read computes a path anyway. Going top down matters because a rebuilt path may lean on a captured ancestor whose string has to be right first.

Take a filtered copy captured as "Lib|A|B" in a tree whose separator is "|", renamed from "B" to "Beta". Under the present lines its CanonicalPath is still "Lib|A|B" after the rename, and an uncaptured child "D" that composes on top of it gives "Lib|A|B|D". With the new code the front part is "Lib|A|", the copy becomes "Lib|A|Beta", and the child gives "Lib|A|Beta|D". The "A" segment survives even if the filtered tree does not show that level.

Now take an uncaptured folder "Lib|A" that gets renamed to "Main", with a loaded child captured as "Lib|A|X". Today the child goes on answering "Lib|A|X". Afterwards it matches the old prefix "Lib|A" followed by the separator and becomes "Lib|Main|X". A node captured as "Lib|Ab" does not match, because the comparison includes the separator and is ordinal. That ordinal comparison also makes case-only renames work: "Lib|a" turns into "Lib|A" without any special branch.

Some cases are deliberately left alone. If a captured path does not end in the node's CanonicalName or Text right after a separator, I have no sound place to cut, so it stays as it is. That can happen when the path was composed with a different separator from the tree's. A wrong guess would be worse than a stale value. A node without a tree yields nothing to record and nothing to update, so Rename on such a node behaves as it does now.

The refresh goes after UpdateDatabase in both routes and before the node is reselected. The database call then receives what it receives today, while selection handlers already read the new path. Data stored by path, such as the folder colours looked up through CanonicalPath, now gets asked for under the new name. UpdateNodeRename probably moves those entries along with the row, but that still has to be checked, because otherwise a colour saved under the old path would no longer be found from a filtered tree.

A folder type with its own Rename, such as MaterialLibrary, gets the refresh only if it ends up in this implementation, and a rename made outside the program does not pass through here at all. I keep the scope to the two routes in this class and word the getter's comment accordingly. The comment can no longer claim that a stored path ignores renamed ancestors, but it should not promise more than these two methods deliver.

Tests should pin the captured copy and its uncaptured child, a captured child below an uncaptured renamed folder, and a sibling whose name merely begins with the old one. They should also cover a relink both to an existing folder and to one that is still missing, since those take different branches, and a node whose CanonicalName differs from its Text. A rename that returns false should leave every stored path exactly as it was, which holds because recording writes nothing to the node.

@@ -109,7 +109,8 @@
         /// </summary>
         public virtual string CanonicalPath
         {
-            // A cached path always wins, even if ancestors were renamed since it was built.
+            // A cached path always wins. Rename and RelinkMissing refresh it on the renamed node
+            // and on its loaded descendants.
             get
             {
                 if (_canonicalPath != null) return _canonicalPath;
@@ -130,27 +131,38 @@
         /// </summary>
         private string BuildCapturedCanonicalPath()
         {
-            FolderBase capturedAncestor = null;
+            var capturedAncestor = FindCapturedAncestor();
+            return capturedAncestor == null ? null : ComposeCanonicalPath(capturedAncestor);
+        }
+
+        /// <summary>Nearest ancestor with a captured path, or null when there is none.</summary>
+        private FolderBase FindCapturedAncestor()
+        {
             for (TreeNode p = ((TreeNode)this).Parent; p != null; p = p.Parent)
             {
                 if (p is FolderBase fb && fb._canonicalCaptured)
-                {
-                    capturedAncestor = fb;
-                    break;
-                }
-            }
-            if (capturedAncestor == null) return null;
-
+                    return fb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the canonical names from the given captured ancestor down to this node. Without
+        /// a captured ancestor the walk goes up to the root. The node must be attached.
+        /// </summary>
+        private string ComposeCanonicalPath(FolderBase capturedAncestor)
+        {
             var sep = TreeView.PathSeparator;
             var sb  = new System.Text.StringBuilder(CanonicalName);
             // Walks up to the captured ancestor but does not include it, because its own segment
             // is already inside its _canonicalPath.
-            for (TreeNode p = ((TreeNode)this).Parent; p != capturedAncestor; p = p.Parent)
-            {
-                var seg = p is FolderBase fb2 ? fb2.CanonicalName : p.Text;
+            for (TreeNode p = ((TreeNode)this).Parent; p != null && p != capturedAncestor; p = p.Parent)
+            {
+                var seg = p is FolderBase folder ? folder.CanonicalName : p.Text;
                 sb.Insert(0, sep).Insert(0, seg);
             }
-            sb.Insert(0, sep).Insert(0, capturedAncestor._canonicalPath);
+            if (capturedAncestor != null)
+                sb.Insert(0, sep).Insert(0, capturedAncestor._canonicalPath);
             return sb.ToString();
         }
 
@@ -234,6 +246,109 @@
             _canonicalCaptured = true;
         }
 
+        /// <summary>
+        /// One spelling of a node's path before a rename, split in front of its last segment.
+        /// </summary>
+        private sealed class CanonicalAnchor
+        {
+            public string OldPath;
+            public string Stem;
+            public bool UsesText;
+            public string NewPath;
+        }
+
+        /// <summary>
+        /// Records this node's path before a rename, in each spelling that captured descendants
+        /// may carry. Nothing is cached here.
+        /// </summary>
+        private CanonicalAnchor[] CollectCanonicalAnchors()
+        {
+            // Without a tree there is no FullPath and no separator to split at.
+            if (TreeView == null) return Array.Empty<CanonicalAnchor>();
+
+            var sep = TreeView.PathSeparator;
+            CanonicalAnchor[] anchors;
+            if (_canonicalCaptured)
+            {
+                // The captured path may have been built from CanonicalName or from Text.
+                anchors = new[]
+                {
+                    SplitCanonicalPath(_canonicalPath, CanonicalName, false, sep)
+                        ?? SplitCanonicalPath(_canonicalPath, Text, true, sep)
+                };
+            }
+            else
+            {
+                var capturedAncestor = FindCapturedAncestor();
+                anchors = new[]
+                {
+                    SplitCanonicalPath(ComposeCanonicalPath(capturedAncestor), CanonicalName, false, sep),
+                    // Below a captured ancestor FullPath only describes the displayed tree.
+                    capturedAncestor == null ? SplitCanonicalPath(FullPath, Text, true, sep) : null
+                };
+            }
+            return anchors.Where(anchor => anchor != null).ToArray();
+        }
+
+        /// <summary>Returns null when the path does not end in the given segment.</summary>
+        private static CanonicalAnchor SplitCanonicalPath(string path, string segment, bool usesText, string sep)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(segment) ||
+                !path.EndsWith(segment, StringComparison.Ordinal))
+                return null;
+
+            var stem = path.Substring(0, path.Length - segment.Length);
+            if (stem.Length > 0 && !stem.EndsWith(sep, StringComparison.Ordinal))
+                return null;
+
+            return new CanonicalAnchor { OldPath = path, Stem = stem, UsesText = usesText };
+        }
+
+        /// <summary>
+        /// Brings the stored paths of this node and its loaded descendants in line with the
+        /// node's current name. The anchors must have been collected before the rename.
+        /// </summary>
+        private void MoveCanonicalPaths(CanonicalAnchor[] anchors)
+        {
+            if (TreeView == null) return;
+
+            foreach (var anchor in anchors)
+                anchor.NewPath = anchor.Stem + (anchor.UsesText ? Text : CanonicalName);
+
+            MoveCanonicalPath(this, anchors, TreeView.PathSeparator);
+        }
+
+        private static void MoveCanonicalPath(FolderBase node, CanonicalAnchor[] anchors, string sep)
+        {
+            if (node._canonicalCaptured)
+            {
+                // A captured path cannot be rebuilt from the tree, so only its prefix is swapped.
+                node._canonicalPath = SwapCanonicalPrefix(node._canonicalPath, anchors, sep);
+            }
+            else if (node._canonicalPath != null)
+            {
+                node._canonicalPath = null;
+                node.BuildCanonicalPath();
+            }
+            // Parents go first, because a rebuilt path can start with a captured ancestor's path.
+            foreach (FolderBase child in node.Nodes.OfType<FolderBase>())
+                MoveCanonicalPath(child, anchors, sep);
+        }
+
+        private static string SwapCanonicalPrefix(string path, CanonicalAnchor[] anchors, string sep)
+        {
+            if (path == null) return null;
+
+            foreach (var anchor in anchors)
+            {
+                if (path == anchor.OldPath) return anchor.NewPath;
+                // The separator keeps "Lib|Ab" untouched when "Lib|A" is renamed.
+                if (path.StartsWith(anchor.OldPath + sep, StringComparison.Ordinal))
+                    return anchor.NewPath + path.Substring(anchor.OldPath.Length);
+            }
+            return path;
+        }
+
         /// <summary>Copies only the root index.</summary>
         public void CaptureRootDbIndex(FolderBase source)
         {
@@ -305,6 +420,8 @@
             // Windows treats names that differ only in case as the same path.
             var isCaseOnly = AssetPath.IsPathEquals(Name, newPath);
 
+            // Collected before the file operation, while the node still has its old name.
+            var canonicalAnchors = CollectCanonicalAnchors();
             var saveNewPath = newPath;
             // The base call can change newPath, for example when the file operation picks a
             // different name, so the original target is saved first.
@@ -324,6 +441,7 @@
                 try { UpdateDatabase(Operation.Rename, oldName, GetCanonicalPath(resolved, newPath)); }
                 catch (Exception ex) { Logging.Instance.Error(ex); }
                 base.SetShell(resolved ?? ShellObject.FromParsingName(newPath), true);
+                MoveCanonicalPaths(canonicalAnchors);
                 TreeView.SelectedNode = null;
                 TreeView.SelectedNode = this;
                 return true;
@@ -387,6 +505,9 @@
             if (siblings.Length > 0)
                  return false;
 
+            // Collected while the node still has its old name.
+            var canonicalAnchors = CollectCanonicalAnchors();
+
             if (AssetDirectory.Exists(newPath))
             {
                 SetShell(ShellObject.FromParsingName(newPath));
@@ -399,6 +520,8 @@
                 ChangeMissingPath(this, oldPath, newPath);
                 UpdateDatabase(Operation.Rename, oldPath);
             }
+
+            MoveCanonicalPaths(canonicalAnchors);
 
             // Reselect the node so the tree picks up its new state.
             TreeView.SelectedNode = null;
